The launcher presentation is a single immutable value, and the window is rebuilt from it whenever it changes. The only comparison it offers today is whole-record equality. That tells the view that something changed but not which part of the window. So a server status tick or a new notice makes the view refresh the hero, the account panel and every command's availability too. The model should be able to say which regions of the window differ from an earlier presentation. Tone changes nobody can see, such as a notice kind with no notice showing, should not count. When there is no earlier presentation, every region should count as changed.

The record holds everything the window shows. Hero, HeroText, HeroSubText, Activity, IsBusy and NeedsGameFolder drive the banner. Server and ServerText drive the lamp and readout. Account and SignedInAccount choose the account body. Notice and NoticeKind drive the notice strip. The six Can* flags gate the commands. The view model reads many of these through pass-through properties and builds its commands on CanPlay, CanPlayOnline, CanRepair, CanCheck and CanSignInOrOut. The only built-in way to compare two instances is the synthesized record equality, which answers a single yes or no across every field.

That is too coarse for the view. When the server status changes, equality says "different", and the consumer cannot tell that only the server lamp moved. It has to treat the whole window as dirty. That probably means raising property-changed for every bound property and re-evaluating every command's can-execute. The record already groups its members into visible regions in its own layout, so it should be the one to say which regions differ.

I will add a flags enumeration, PresentationSections, with Hero, Server, Account, Notice and Commands, plus None and All. I will also add a method ChangedSince(previous) on the record that returns the union of sections whose visible content differs. I considered doing the comparison in the view model instead. That would spread knowledge of which field belongs to which region into the consumer. Every new property would then need two edits that can drift apart. Keeping the mapping next to the properties keeps the model the single description of the window. I am not touching equality itself, because the presenter and the view may rely on it as it is.

The section membership needs care. IsBusy and NeedsGameFolder go under Hero. The view model hides the hero subtext while busy, and the folder prompt belongs to the banner's attention state. Activity also goes under Hero, since it drives the LED and the primary button motion together with the banner tone. ShowRepair is derived from CanRepair, so it is covered by Commands without a separate check.

The notice is the one real edge case. Its doc says a null Notice hides it, and NoticeKind is a plain non-required property that defaults to Info. Two presentations can differ only in NoticeKind while both have no notice. Record equality calls them different, yet nothing on screen differs. So the Notice section compares the text always and compares NoticeKind only when the new notice is non-null. I will update the NoticeKind doc comment to say it is ignored while Notice is null, so the rule is written where the property is declared. A null previous means nothing has been drawn yet, so the method returns All. A caller can then use the method from the very first presentation without a special case.

All new members are optional or computed. The presenter's object initializer keeps compiling, and every existing property keeps its name and meaning. String comparisons use the ordinary value operators. Server is compared the same way the view model already compares it against ServerIndicator.Offline. I write the attribute as System.Flags rather than adding an import, so the file's using list stays as it is.

Two examples. First, the previous presentation has Notice null and NoticeKind Info, and the next has Notice null and NoticeKind Warning, with everything else equal. Record equality reports a difference. ChangedSince returns None, because the notice text matches and the kind is ignored while no notice is shown. Second, the next presentation gains a notice and CanPlay flips from true to false. Today the consumer only learns "different". With the method it gets Notice | Commands, so it can leave the hero, server lamp and account panel alone.

A test should pin down several things. ChangedSince(null) returns All. Comparing a presentation with itself, or with a copy made by `with {}`, returns None. Changing one field from each group yields exactly that group's flag. A NoticeKind-only change returns None while Notice is null and Notice once a notice is present. Changing IsBusy alone reports Hero.

@@ -14,6 +14,24 @@
 /// <summary>Coarse tone for a single notice instance.</summary>
 public enum NoticeKind { Info, Warning, Error }
 
+/// <summary>Regions of the launcher window, for telling which parts a new presentation touches.</summary>
+[System.Flags]
+public enum PresentationSections
+{
+    None = 0,
+    /// <summary>Hero banner, LED/button motion, busy and game-folder state.</summary>
+    Hero = 1,
+    /// <summary>Server lamp and readout.</summary>
+    Server = 2,
+    /// <summary>Account panel body and signed-in name.</summary>
+    Account = 4,
+    /// <summary>Persistent notice text and tone.</summary>
+    Notice = 8,
+    /// <summary>Availability of every launcher command.</summary>
+    Commands = 16,
+    All = Hero | Server | Account | Notice | Commands,
+}
+
 /// <summary>
 /// The launcher's stable display surface — everything the window shows, as one
 /// immutable value. The view is a pure function of this model: same state, same
@@ -22,6 +40,9 @@
 /// Only facts already present in <see cref="LauncherState"/> go in here.
 /// <see cref="LauncherPresenter"/> is deterministic and free of presentation
 /// framework references.
+///
+/// <see cref="ChangedSince"/> reports which regions of the window differ from an
+/// earlier presentation, so the view can refresh only those.
 /// </summary>
 public sealed record LauncherPresentation
 {
@@ -50,7 +71,7 @@
 
     /// <summary>Persistent notice text; null hides it.</summary>
     public string? Notice { get; init; }
-    /// <summary>Coarse tone of <see cref="Notice"/>.</summary>
+    /// <summary>Coarse tone of <see cref="Notice"/>; ignored while <see cref="Notice"/> is null.</summary>
     public NoticeKind NoticeKind { get; init; }
 
     /// <summary>Play is possible.</summary>
@@ -68,4 +89,33 @@
 
     /// <summary>Repair is shown whenever it is available.</summary>
     public bool ShowRepair => CanRepair;
+
+    /// <summary>
+    /// The sections whose visible content differs from <paramref name="previous"/>;
+    /// every section when there is no previous presentation.
+    /// </summary>
+    public PresentationSections ChangedSince(LauncherPresentation? previous)
+    {
+        if (previous is null)
+            return PresentationSections.All;
+
+        var changed = PresentationSections.None;
+        if (Hero != previous.Hero || HeroText != previous.HeroText
+            || HeroSubText != previous.HeroSubText || Activity != previous.Activity
+            || IsBusy != previous.IsBusy || NeedsGameFolder != previous.NeedsGameFolder)
+            changed |= PresentationSections.Hero;
+        if (Server != previous.Server || ServerText != previous.ServerText)
+            changed |= PresentationSections.Server;
+        if (Account != previous.Account || SignedInAccount != previous.SignedInAccount)
+            changed |= PresentationSections.Account;
+        if (Notice != previous.Notice
+            || (Notice is not null && NoticeKind != previous.NoticeKind))
+            changed |= PresentationSections.Notice;
+        if (CanPlay != previous.CanPlay || CanPlayOnline != previous.CanPlayOnline
+            || CanRepair != previous.CanRepair || CanCheck != previous.CanCheck
+            || CanChangeGameDirectory != previous.CanChangeGameDirectory
+            || CanSignInOrOut != previous.CanSignInOrOut)
+            changed |= PresentationSections.Commands;
+        return changed;
+    }
 }
